The dispenser messenger judges each batch of received bytes as if it were exactly one whole reply. When an Ack or Nak arrives in two pieces, or two replies arrive together, it goes unrecognised, and the message ends up marked as processed with errors although the dispenser answered. A reply left waiting from an earlier exchange can also be taken as the answer to the next message. Replies should be recognised however the network delivers them, and anything already waiting before a message goes out must not count as its answer. Single, whole replies must keep working as today.

The weakness sits in how DoListen treats the bytes it gets. On each pass it calls ReadStream, decodes whatever came back, removes every begin and end character, splits the result on '|' and looks at the third part. That is sound only if one pass picks up exactly one reply. TCP gives no such promise: it delivers a stream of bytes, and where one read stops has nothing to do with where a reply stops.

The first failure is a reply in pieces. Suppose the dispenser answers with begin, "7|3|", Ack, end, and the first pass finds only the begin character and "7|3|". Today the split gives three parts, but the third is empty, so its length is not 1 and nothing matches. The array is local to the pass, so those bytes are gone. The next pass finds Ack and end, which is a single part, and fails the check for three parts. Nothing more comes, and the 17th pass sends Nak for a message that was acknowledged.

The second failure is the opposite one. If begin "7|3|" Ack end and begin "8|3|" Ack end are drained in one pass, removing the begin and end characters glues them together. The third part then holds the Ack followed by "8", two characters long, so neither reply is recognised. The characters that mark the boundary are exactly what the present code throws away before it looks.

The third failure concerns which message a reply belongs to. When a wait runs out and the reply turns up afterwards, it stays unread in the socket. The private Send writes the next message without looking at the stream, and the first listening pass then picks up the old reply as the answer to the new message. An old Ack would confirm something the dispenser may have rejected, which for a dispensing device is worse than a false error.

All three come from one missing idea, that the bytes of an exchange belong together and have to be cut at the right places. So I want a small private class that collects the bytes for one wait and answers one question: does what has arrived so far contain an Ack or a Nak? DoListen creates it at the start, feeds it on each pass, and it disappears when the wait ends. Making it a field would let half a reply from one message leak into the next, which is the sort of mix-up I am trying to remove.

I collect bytes rather than text. Decoding each batch separately would damage a multi-byte character that happens to be split between two reads. The begin and end values, 0x02 and 0x03, never occur inside a multi-byte UTF-8 sequence, so searching for them in the raw bytes is safe, and only the piece being judged is decoded.

For cutting, I treat either character as a boundary. With begin "7|3|" Ack end, the piece before the begin character is empty and says nothing, and the next piece has three fields with a lone Ack in the third. For the split delivery, the first pass keeps "7|3|" as an unfinished remainder, the second adds Ack and end, and the answer is found on that second pass. For the two joined replies, the first is cut out and decides the matter.

A stricter rule would accept only what is enclosed by both characters. I decide against it, because the present code accepts a reply as soon as its third part reads correctly, even if the end character is late or absent. Requiring the end character could turn an exchange that works today into an error. So the remainder after the last boundary is judged too, by the same test on the third field. If it does not yet read as Ack or Nak, it simply stays and grows.

When an answer is found, the collector drops everything it holds. This matters because the callback runs inside the try block: if it throws, the exception is caught, reported, and the loop goes on. Today the bytes of that pass are already gone at that point, so the same reply is not reported again. Keeping them would deliver the same Ack on every later pass, so clearing them preserves what happens now. Complete replies that carry neither answer are skipped, and the wait continues, as it does for a lone reply of that kind.

ReadStream changes shape a little. Instead of building a list and returning an array, it passes each chunk to the collector as soon as it is read. It still reads only while data is available, so it does not block. There is a small gain as well: if a later read in the same drain throws, the chunks before it are kept, whereas today the local list is lost with the exception.

For leftovers, the private Send empties the stream just before each write, and the discarding happens under _clientLock like the reading in the listening loop. Placing it inside the existing try block means a failure there takes the same route as a failed write, with the same reconnect decision and the same DispenserException. Doing it at the end of a timed-out wait would not help, since the late reply may arrive after that moment. Nothing read before the write can be an answer to a message that has not been written yet.

This does not close the gap completely. A late reply that arrives after the new message is written still looks like its answer, because the present check reads only the third field and never compares the others with the message. Matching on another field would need knowledge of the protocol that these lines do not give, so I leave that alone rather than guess at what the first two fields mean.

Nothing changes for callers in shape. The container registers this class behind its interface, and the public methods keep their signatures; the reader and its outcome type stay private. The pass interval and the number of passes also remain, so the longest wait is the same. What a caller can notice is that some messages that ended in ProcessedWithErrors now end in ProcessedOk, sooner, and that an old reply waiting in the socket no longer settles a new message. The comments on the listening loop, the reading helper and both Send methods have to describe this.

Tests can run against a local listener and watch the message callback. I would pin down one whole reply, a reply cut before the Ack and one cut inside a multi-byte character in an earlier field, two replies in one write, a reply without its end character, and a Nak in each of the split and joined forms. One more should leave an Ack unread before a send and answer that send with Nak, expecting ProcessedWithErrors. A reply with some other third field followed by an Ack should yield just one ProcessedOk record.

@@ -1,8 +1,10 @@
 /*
- * Keeps one TCP connection to the dispenser and runs each exchange synchronously. Send writes the
- * message, reports it as Sent through the message callback, then polls the same stream until a
- * reply carries Ack or Nak in its third '|' field or the wait runs out. Results go out as AckNack
- * records marked ProcessedOk or ProcessedWithErrors, keyed by the message id in "N" format.
+ * Keeps one TCP connection to the dispenser and runs each exchange synchronously. Send discards
+ * replies left over from an earlier exchange, writes the message, reports it as Sent through the
+ * message callback, then polls the same stream until a reply carries Ack or Nak in its third '|'
+ * field or the wait runs out. TCP does not keep replies apart, so ReplyReader collects the bytes
+ * of one wait and cuts them into replies at the begin and end characters. Results go out as
+ * AckNack records marked ProcessedOk or ProcessedWithErrors, keyed by the message id in "N" format.
  * _singleCommunication lets only one send-and-wait run at a time, and _clientLock keeps a
  * reconnect from swapping the TcpClient during a check or read. Connect(server, port) must run
  * before Send, since Send uses _client and the stored host and port.
@@ -25,6 +27,17 @@
         /// field, so it carries over from one listen to the next.
         /// </summary>
         private const int _maxSocketNotConnectedCount = 20;
+        /// <summary>
+        /// The begin and end characters around a reply. Neither value can occur inside a multi-byte
+        /// UTF-8 sequence, so they can be searched for in the raw bytes.
+        /// </summary>
+        private const byte _beginCharacter = 0x02;
+        private const byte _endCharacter = 0x03;
+        private const char _fieldSeparator = '|';
+        /// <summary>
+        /// Zero-based position of the field that holds Ack or Nak.
+        /// </summary>
+        private const int _answerFieldIndex = 2;
         private readonly object _clientLock = new object();
         private readonly object _singleCommunication = new object();
         private int _port;
@@ -35,6 +48,17 @@
         private bool _listening;
         private TcpClient _client;
         private int _socketNotConnectedCount;
+
+        /// <summary>
+        /// None covers both a reply that is still incomplete and one that carries neither Ack nor
+        /// Nak; in either case the wait goes on.
+        /// </summary>
+        private enum ReplyOutcome
+        {
+            None,
+            Ack,
+            Nak
+        }
 
         public Action<Exception> ExceptionHandler { get; private set; }
         public Action<DispenserMessageDataContract> DispenserMessageCallback { get; private set; }
@@ -134,9 +158,10 @@
 
         /// <summary>
         /// Each pass, under _clientLock, checks the connection and drains the bytes waiting on the
-        /// stream. It then strips the begin and end characters and splits on '|'. A reply such as
-        /// begin "x|y|" Ack end splits into three parts, and the single-character third part
-        /// decides between Ack and Nak. A detected drop or a disposed stream sends Nak or an
+        /// stream into a ReplyReader. The reader lives as long as this wait, so a reply that arrives
+        /// in pieces is put together over several passes, and replies that arrive together are
+        /// judged one by one. The first reply that carries Ack or Nak decides; other replies are
+        /// skipped. A detected drop or a disposed stream sends Nak or an
         /// exception report and schedules a reconnect. Other exceptions are reported and the loop
         /// continues. Passes are one second apart, and at the 17th pass, with retryCount at 16, Nak
         /// is sent and the loop ends. If Disconnect clears _listening first, the loop ends without
@@ -144,6 +169,7 @@
         /// </summary>
         private void DoListen(NetworkStream stream, Guid messageUniqueId)
         {
+            ReplyReader replyReader = new ReplyReader();
             bool callReconnect = false;
             bool keepReading = true;
             int retryCount = 0;
@@ -151,7 +177,6 @@
             {
                 try
                 {
-                    byte[] incoming;
                     lock (_clientLock)
                     {
                         if (IsDisconnected())
@@ -160,32 +185,21 @@
                             SetNakReceived(messageUniqueId);
                             break;
                         }
-                        incoming = ReadStream(stream);
+                        ReadStream(stream, replyReader);
                     }
 
-                    if (incoming.Length != 0)
+                    ReplyOutcome outcome = replyReader.TakeOutcome();
+                    if (outcome == ReplyOutcome.Ack)
                     {
-                        string[] messageParts = Encoding.UTF8.GetString(incoming, 0, incoming.Length)
-                            .Replace("\u0002", string.Empty)
-                            .Replace("\u0003", string.Empty)
-                            .Split('|');
-                        if (messageParts.Length >= 3)
-                        {
-                            if (messageParts[2] != null && messageParts[2].Length == 1 &&
-                                messageParts[2][0] == KirbyLesterKLSRMessageType.Ack)
-                            {
-                                SetAckReceived(messageUniqueId);
-                                keepReading = false;
-                                break;
-                            }
-                            if (messageParts[2] != null && messageParts[2].Length == 1 &&
-                                messageParts[2][0] == KirbyLesterKLSRMessageType.Nak)
-                            {
-                                SetNakReceived(messageUniqueId);
-                                keepReading = false;
-                                break;
-                            }
-                        }
+                        SetAckReceived(messageUniqueId);
+                        keepReading = false;
+                        break;
+                    }
+                    if (outcome == ReplyOutcome.Nak)
+                    {
+                        SetNakReceived(messageUniqueId);
+                        keepReading = false;
+                        break;
                     }
                 }
                 catch (ObjectDisposedException objectDisposedException)
@@ -221,21 +235,30 @@
         }
 
         /// <summary>
-        /// Only reads what has already arrived, so it never blocks; it returns an empty array when
-        /// nothing is waiting.
-        /// </summary>
-        private static byte[] ReadStream(NetworkStream stream)
+        /// Only reads what has already arrived, so it never blocks; the reader gets nothing when
+        /// nothing is waiting. Each chunk is handed over at once, so a later read that fails does
+        /// not lose the chunks before it.
+        /// </summary>
+        private static void ReadStream(NetworkStream stream, ReplyReader replyReader)
         {
             byte[] buffer = new byte[1024];
-            List<byte> incoming = new List<byte>();
             while (stream.DataAvailable)
             {
                 int read = stream.Read(buffer, 0, buffer.Length);
-                byte[] fragment = new byte[read];
-                Array.Copy(buffer, 0, fragment, 0, read);
-                incoming.AddRange(fragment);
-            }
-            return incoming.ToArray();
+                replyReader.Append(buffer, read);
+            }
+        }
+
+        /// <summary>
+        /// Whatever waits on the stream before a message is written cannot be its answer, so it is
+        /// read and dropped. A late reply that arrives after the write is not caught here.
+        /// </summary>
+        private void DiscardLeftoverReplies(NetworkStream stream)
+        {
+            lock (_clientLock)
+            {
+                ReadStream(stream, new ReplyReader());
+            }
         }
 
         private void SetAckReceived(Guid messageUniqueId)
@@ -261,8 +284,9 @@
         }
 
         /// <summary>
-        /// The order is write, report Sent, then wait for the reply; _client is read again after
-        /// the write because the private Send may have replaced it by reconnecting.
+        /// The order is discard leftover replies, write, report Sent, then wait for the reply;
+        /// _client is read again after the write because the private Send may have replaced it by
+        /// reconnecting.
         /// </summary>
         public void Send(Guid messageUid, DispenserMessageType messageType, string message)
         {
@@ -276,6 +300,8 @@
         }
 
         /// <summary>
+        /// Every attempt discards leftover replies right before it writes, and a failure while
+        /// discarding is treated like a failed write.
         /// Reconnects and retries only when the client is null or not connected, sleeping one
         /// second before each attempt and allowing up to three retries, so four attempts in all. A
         /// failure at retryCount 3, or any failure on a connected client, is rethrown as
@@ -287,6 +313,7 @@
             try
             {
                 NetworkStream stream = _client.GetStream();
+                DiscardLeftoverReplies(stream);
                 byte[] byteMessage = Encoding.UTF8.GetBytes(message);
                 stream.Write(byteMessage, 0, byteMessage.Length);
                 stream.Flush();
@@ -360,5 +387,81 @@
         {
             DispenserMessageCallback = callback;
         }
+
+        /// <summary>
+        /// Collects the bytes received during one wait and cuts them into replies. Bytes are kept
+        /// instead of text, so a multi-byte character split between two reads stays intact.
+        /// </summary>
+        private class ReplyReader
+        {
+            private readonly List<byte> _pending = new List<byte>();
+
+            public void Append(byte[] buffer, int count)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    _pending.Add(buffer[i]);
+                }
+            }
+
+            /// <summary>
+            /// Judges the replies in the order they arrived and stops at the first Ack or Nak. The
+            /// remainder after the last begin or end character is judged too, so a reply counts
+            /// even when its end character is late or absent; otherwise it is kept for the next
+            /// pass. Once an outcome is found all bytes are dropped, so it is returned only once.
+            /// </summary>
+            public ReplyOutcome TakeOutcome()
+            {
+                ReplyOutcome outcome = ReplyOutcome.None;
+                int boundary = FindBoundary();
+                while (outcome == ReplyOutcome.None && boundary >= 0)
+                {
+                    outcome = ParseOutcome(boundary);
+                    _pending.RemoveRange(0, boundary + 1);
+                    boundary = FindBoundary();
+                }
+
+                if (outcome == ReplyOutcome.None)
+                {
+                    outcome = ParseOutcome(_pending.Count);
+                }
+
+                if (outcome != ReplyOutcome.None)
+                {
+                    _pending.Clear();
+                }
+                return outcome;
+            }
+
+            private int FindBoundary()
+            {
+                return _pending.FindIndex(b => b == _beginCharacter || b == _endCharacter);
+            }
+
+            /// <summary>
+            /// Reads the first length bytes as one reply. A reply such as "x|y|" Ack has three
+            /// fields, and only a single-character third field can be an answer.
+            /// </summary>
+            private ReplyOutcome ParseOutcome(int length)
+            {
+                string[] fields = Encoding.UTF8.GetString(_pending.ToArray(), 0, length)
+                    .Split(_fieldSeparator);
+                if (fields.Length <= _answerFieldIndex || fields[_answerFieldIndex].Length != 1)
+                {
+                    return ReplyOutcome.None;
+                }
+
+                char answer = fields[_answerFieldIndex][0];
+                if (answer == KirbyLesterKLSRMessageType.Ack)
+                {
+                    return ReplyOutcome.Ack;
+                }
+                if (answer == KirbyLesterKLSRMessageType.Nak)
+                {
+                    return ReplyOutcome.Nak;
+                }
+                return ReplyOutcome.None;
+            }
+        }
     }
 }
